Nothing in the skin key definitions says which skin type a key belongs to. Anyone deriving it has to redo the range arithmetic from the comments. That easily goes wrong for the Irea block, whose default and wake skins sit between the country skins and the bikini block. It also goes wrong for eNone and for numbers beyond eIreaLittle that come from saved data. We want one safe answer for every key, including those invalid ones.

Today UnitSkinKey is a bare enum. Its numbering is explained only in the summary comments: default skins 0 to 6, wake 7 to 13, country skins 14 to 34, then the Irea block 35 to 39, then four seasonal blocks of eight. UnitSkinType lists the matching categories, but nothing ties the two together. Keys are also produced by casting or parsing stored strings (BData parses them with Enum.Parse), and a plain cast from an int happily yields values like 72 or -5 that name no skin. Any mapping written elsewhere has to remember that eNone exists and that such undefined values can arrive.

The awkward case is the Irea block. A naive range split would call everything from eLilithKor up to eIreaChn "country". Extending that range to the bikini block would wrongly classify eIreaDef (35) and eIreaWake (39) as eAsia. So the mapping must single out those two keys before applying the range checks. I place the mapping here, as an extension method next to the enums, because this file is what defines the layout. If a block is ever appended, the mapping sits right beside it. A switch over all seventy-odd keys would be exact but long and easy to leave stale. Ordered comparisons against each block's last member follow the documented layout directly. The method needs Enum.IsDefined, so the file gains a using for System.

For invalid input, eNone and any undefined number map to eDefault. UnitSkinType has no "none" member, and its own comment already calls eDefault the default value. Under the present code a caller doing its own range test might turn (UnitSkinKey)72 into eLittle, because it is above the last block. With the new method that key gives eDefault, and so does eNone. eIreaWake gives eWake rather than eAsia, eIreaKor (36) gives eAsia, and eLittle only starts once eIreaWinter (63) is passed.

Nothing existing changes. The enum values, their names and every caller that switches on UIActionType or parses UnitSkinKey behave as before. A test should pin the block boundaries: 6 and 7, 13 and 14, 34 and 35, 39 and 40, and 71. It should also cover the two Irea special cases, eNone, and a cast of 72.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CALMENO
 {
     // UI 액션 종류
@@ -183,4 +185,28 @@
         eMaryelleLittle, // 마리엘 꼬마
         eIreaLittle, // 이레아 꼬마
     }
+
+    public static class UnitSkinKeyExtensions
+    {
+        // 스킨 키 -> 스킨 종류. eNone 이나 정의되지 않은 값(잘못 저장된 정수 등)은 eDefault
+        public static UnitSkinType GetSkinType(this UnitSkinKey eKey)
+        {
+            if (eKey == UnitSkinKey.eNone || !Enum.IsDefined(typeof(UnitSkinKey), eKey))
+                return UnitSkinType.eDefault;
+
+            if (eKey <= UnitSkinKey.eMaryelleDef) return UnitSkinType.eDefault;
+            if (eKey <= UnitSkinKey.eMaryelleWake) return UnitSkinType.eWake;
+            if (eKey <= UnitSkinKey.eMaryelleChn) return UnitSkinType.eAsia;
+
+            // 이레아 블록은 기본/국가/정화가 섞여 있음
+            if (eKey == UnitSkinKey.eIreaDef) return UnitSkinType.eDefault;
+            if (eKey <= UnitSkinKey.eIreaChn) return UnitSkinType.eAsia;
+            if (eKey == UnitSkinKey.eIreaWake) return UnitSkinType.eWake;
+
+            if (eKey <= UnitSkinKey.eIreaBikini) return UnitSkinType.eBikini;
+            if (eKey <= UnitSkinKey.eIreaHalloween) return UnitSkinType.eHalloween;
+            if (eKey <= UnitSkinKey.eIreaWinter) return UnitSkinType.eWinter;
+            return UnitSkinType.eLittle;
+        }
+    }
 }
